The card shop shows every price in the same color, whether or not the player has enough fight souls for it. A player only learns that a card is out of reach by pressing buy and getting the shortage message. Show card prices the player cannot afford in a clearly different color, red by default and adjustable in the inspector. Affordable prices, sold-out slots and emptied slots should keep the label's usual color. If the balance has moved since the slot was filled, pressing buy should bring the color up to date. Buying rules and messages stay unchanged.

When a slot is filled, the price label receives goodPrice as text and nothing else. The balance, fightSoulNum, only comes into play in the buy handler, where the price is compared with it. So the component already has both numbers, but it tells the player about a shortage only after a press. The gap is one of display: the answer is known when the slot is drawn and is simply not shown.

Take a price of 500 and a balance of 300. Today the label reads 500 in whatever color the prefab gives it, exactly as it would for a balance of 3000, and the player finds out through message 38. With the change the label still reads 500, but in the shortage color as soon as Init fills the slot. With a balance of exactly 500 the label keeps its usual color, because the comparison is strictly greater-than and an equal balance is enough to buy.

The color and the buy check must never disagree about that boundary. If I wrote the comparison a second time for the label, a later change to one of them could leave a red price that can be bought, or a normal one that cannot. I therefore put the comparison in one small private method and let the buy handler use it too. The operands and operator are the same as now, so the handler's decision does not move, and neither does the order noted beside it: price first, sold-out bit afterwards, which means an unaffordable sold-out slot still brings up message 38.

The usual color is not mine to invent. It belongs to the label as set up on the prefab, and hardcoding white would quietly restyle the shop. I save the label's color the first time the component is about to set it, and go back to that saved value whenever the price is not short. Awake would be the obvious place to save it, but Awake does not run while an object is inactive, and a slot could be filled before it is first shown. Saving on first use works regardless of that order. The shortage color becomes a public field like the widget references above it, starting as red, so existing prefabs need no setup and an artist can still adjust it.

Sold-out slots need a decision. Their price is no longer something the player can act on, and a warning about the balance would suggest that more fight souls would help. I leave them in the usual color even when the price exceeds the balance. Goods that are not cards are also kept in the usual color, since the price text is only written for card goods and a tint there would describe a number this component never put in place.

Slots are reused, so the color has to go both ways. The shop tab holds six of these components in an array, and a slot that was red for an expensive card may later hold a cheap one. Filling a card always sets the color explicitly instead of only turning red on, so a price of 100 against that same balance of 300 goes back to normal even if Clear was not called in between. Clear restores the color as well, so an emptied slot keeps no trace of its last card.

The color is a snapshot of the balance at fill time. The tab probably fills its slots again after shop data changes, but that still has to be checked, because buying from one slot can push another out of reach. To limit the effect of a stale color, the buy handler recomputes it just before testing the price. I prefer that to polling every frame for a value that seldom changes.

Tests should pin the boundary first: price one above the balance is tinted, price equal to it is not. Then a sold-out slot with an unaffordable price stays normal, a red slot refilled with an affordable card returns to the prefab color, Clear does the same, and a press after the balance has dropped turns the price red while still showing the shortage message.

@@ -22,6 +22,13 @@
     public GameObject goodsBuyButton;
     public UISprite goodsQulitySprite;
 
+    // Color of a card price that is above the player's fight-soul balance.
+    public Color priceShortColor = Color.red;
+
+    // The label's own color, saved before this component first changes it.
+    private Color priceNormalColor;
+    private bool priceColorSaved = false;
+
     public void Clear()
     {
         // Resets to an empty slot; itemIndex -1 makes the buy and icon handlers return early until
@@ -29,6 +36,7 @@
         goodsNameLabel.text = string.Empty;
         goodsNumLabel.text = string.Empty;
         goodsPriceLabel.text = string.Empty;
+        SetPriceShort(false);
         itemIndex = -1;
         goodsID = 0;
         if (goodsSellOffSprite != null)
@@ -118,6 +126,7 @@
             goodsNameLabel.text = string.Format(showName, cardTab.Name);
             goodsNumLabel.text = showNum.ToString();
             goodsPriceLabel.text = ci.cardManager.card.shopItems[_itemIndex].goodPrice.ToString();
+            RefreshPriceColor(ci);
             if (goodsSprite != null)
             {
                 goodsSprite.spriteName = cardTab.CardHeadPic;
@@ -134,6 +143,31 @@
     }
 
 
+    // True when the price of this slot is above the current fight-soul balance.
+    private bool IsFightSoulShort(ClientCI ci)
+    {
+        return ci.cardManager.card.shopItems[itemIndex].goodPrice > ci.cardManager.card.fightSoulNum;
+    }
+
+    // Sold-out slots and goods other than cards keep the normal price color.
+    private void RefreshPriceColor(ClientCI ci)
+    {
+        bool isCard = ci.cardManager.card.shopItems[itemIndex].goodType == CardManager.GoodsType.GOODSTYPE_CARD;
+        bool isSellOff = (ci.cardManager.card.shopItemsMask & (1 << itemIndex)) != 0;
+        SetPriceShort(isCard && !isSellOff && IsFightSoulShort(ci));
+    }
+
+    private void SetPriceShort(bool isShort)
+    {
+        // Saved on first use, because Init may run before Awake on an inactive object.
+        if (!priceColorSaved)
+        {
+            priceNormalColor = goodsPriceLabel.color;
+            priceColorSaved = true;
+        }
+        goodsPriceLabel.color = isShort ? priceShortColor : priceNormalColor;
+    }
+
     //购买点击
     public void OnBuyClick()
     {
@@ -160,8 +194,11 @@
             return;
         }
 
+        // The balance may have changed since Init, so the price color is brought up to date first.
+        RefreshPriceColor(ci);
+
         //战魂不足，需要抽卡获得战魂
-        if (ci.cardManager.card.shopItems[itemIndex].goodPrice > ci.cardManager.card.fightSoulNum)
+        if (IsFightSoulShort(ci))
         {
             // Price is checked against fightSoulNum before the sold-out bit, so an unaffordable
             // sold-out slot still shows message 38.
